The vendor, fieldbus and device identifications of a profile are available only as text. The same id can be written as 42, 0x2A or 0x002a depending on the source, so comparing the text with a number from a device fails, or every consumer has to do its own conversion. A profile should also offer each of the three ids as a number: hexadecimal when it has a 0x prefix, decimal otherwise. An id that is missing, or that is not such a number, should be recognisable as having none and must still be accepted. The existing text values must stay exactly as they are.

The three identifications, VendorId, FieldbusId and DeviceId, are plain strings. Each setter trims the value and stores it, and each getter hands the stored text back. The remark above the VendorId setter says so openly: ids are not parsed, so any format from the source is accepted. That tolerance is useful, but it leaves the meaning of the text entirely to whoever reads it.

The cause of the awkwardness is that one number has several spellings. If a source gives the vendor id as " 0x002A ", VendorId returns "0x002A" today. Another source may write "42" for the same vendor. Both are correct and both mean forty-two, yet a string comparison says they differ, and it also fails against a numeric 42 that has been formatted as text. Trimming takes care of the padding only, not of the prefix, leading zeros or letter case.

I want the profile to answer the question itself, because it is the place that owns these ids. So each of the three gets a read-only companion, VendorIdNumber, FieldbusIdNumber and DeviceIdNumber, next to the text it belongs to. The strings remain the primary data, and the number is just another reading of them. Covering all three matters, since they are stored in the same way and a numeric view on only one of them would be a surprise.

Changing the type of the existing properties would be the blunt alternative, and I reject it. It would break code that assigns or shows the text, and it would lose the spelling that the source chose. Normalising the text in the setter, for instance always to hexadecimal, has the same flaw: what is read back would no longer be what was supplied. Adding numbers beside the strings leaves both concerns alone.

The type is a nullable uint. Identification numbers are not negative, and 32 unsigned bits hold everything up to 0xFFFFFFFF. A signed type would be a poor match, because hexadecimal parsing of a value with the top bit set yields a negative number there. Null is the natural answer for "no number available". Zero would not do, since "0" is a perfectly parseable id and must be told apart from an id that cannot be read.

The conversion rule has to be unambiguous. With a 0x prefix, in either letter case, the rest is hexadecimal; without it, the whole text is decimal. I deliberately do not guess that "002A" is hexadecimal because it contains a letter. Under such a guess "0029" would be read as decimal and its neighbour "002A" as hexadecimal, which silently gives inconsistent numbers. "002A" therefore yields null, and the text is still there for anybody who knows better.

I keep the styles strict as well. For decimal text NumberStyles.None permits digits only, so "-1", "+5" and "1,000" give null and not something half understood. For the hexadecimal branch AllowHexSpecifier is enough; the broader HexNumber style would also tolerate blanks after the prefix. The culture is invariant, because an id in a device description must not depend on the regional settings of the machine. The prefix test is ordinal and ignores case for the same reason.

Unreadable ids must not become an error. Today a value such as "ABC-7" is taken without complaint, and a description that contains it has to remain usable. TryParse fits this: it returns false for "ABC-7", for an empty string, for a bare "0x" with nothing behind it, and for something too large such as "0x100000000". In all of these cases the number is null and the text is stored as before. Assigning null still throws from Trim, exactly as it does now, and it does so before either field is touched.

I convert in the setter and keep the result in a field beside the text. Parsing in the getter would work too, but it would repeat the work on each read and would need its own check for an id that has never been set. Doing it on assignment means the helper only ever receives a trimmed, non-null string. The two fields are written one after the other in the only setter, so they stay in step: if a readable id is later replaced by an unreadable one, the number goes back to null and does not keep the old value. Before any assignment both the text and the number are null.

With concrete inputs: assigning " 0x002A " to VendorId gives the text "0x002A" today and continues to do so, and VendorIdNumber is then 42. Assigning "42" gives the text "42" and also the number 42, so the two spellings finally compare equal. Assigning "002A" to DeviceId gives the text "002A" and a DeviceIdNumber of null.

For the rest of the program this is purely additive. The device description holds a Profile and reads its TextIdPrefix, which this does not concern. The new properties have no setter, so nobody can make the number disagree with the text. If profiles are filled by some reflection-based mapping, it is probably still worth checking that it skips read-only properties. The remark at the VendorId setter needs rewording, since "not parsed" would no longer be true; the part about accepting any format remains right.

A test should pin down the equality of "42", "0x2A", "0X2a" and " 0x002A " as numbers for each of the three ids, along with the unchanged trimmed text. It should also cover null for "002A", "", "0x", "-1" and "0x100000000", the upper limit "0xFFFFFFFF" giving 4294967295, and "0" giving zero and not null. One more case should assign a readable id followed by an unreadable one and expect null, because a stale number would be the most misleading failure here.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Alrinia.Client.Modules.Fieldbus.Common.Logic.DeviceDescription
 {
   /// <summary>
@@ -31,6 +34,11 @@
     private string _vendorId;
 
     /// <summary>
+    /// Backing field vendor identification as number.
+    /// </summary>
+    private uint? _vendorIdNumber;
+
+    /// <summary>
     /// Backing field fieldbus name.
     /// </summary>
     private string _fieldbusName;
@@ -41,6 +49,11 @@
     private string _fieldbusId;
 
     /// <summary>
+    /// Backing field fieldbus identification as number.
+    /// </summary>
+    private uint? _fieldbusIdNumber;
+
+    /// <summary>
     /// Backing field device type name.
     /// </summary>
     private string _deviceName;
@@ -49,6 +62,11 @@
     /// Backing field device identification number.
     /// </summary>
     private string _deviceId;
+
+    /// <summary>
+    /// Backing field device identification as number.
+    /// </summary>
+    private uint? _deviceIdNumber;
 
     /// <summary>
     /// Gets or sets the product case word.
@@ -102,8 +120,22 @@
     public string VendorId
     {
       get { return _vendorId; }
-      // Ids are kept as trimmed strings and not parsed, so any format from the source is accepted.
-      set { _vendorId = value.Trim(); }
+      // Ids are kept as trimmed strings, so any format from the source is accepted. The number is
+      // only an additional view and is null if the text cannot be read as one.
+      set
+      {
+        _vendorId = value.Trim();
+        _vendorIdNumber = ParseIdNumber(_vendorId);
+      }
+    }
+
+    /// <summary>
+    /// Gets the vendor identification as number.
+    /// Is null if <see cref="VendorId"/> is not set or is not a number.
+    /// </summary>
+    public uint? VendorIdNumber
+    {
+      get { return _vendorIdNumber; }
     }
 
     /// <summary>
@@ -123,7 +155,20 @@
     public string FieldbusId
     {
       get { return _fieldbusId; }
-      set { _fieldbusId = value.Trim(); }
+      set
+      {
+        _fieldbusId = value.Trim();
+        _fieldbusIdNumber = ParseIdNumber(_fieldbusId);
+      }
+    }
+
+    /// <summary>
+    /// Gets the fieldbus identification as number.
+    /// Is null if <see cref="FieldbusId"/> is not set or is not a number.
+    /// </summary>
+    public uint? FieldbusIdNumber
+    {
+      get { return _fieldbusIdNumber; }
     }
 
     /// <summary>
@@ -143,7 +188,34 @@
     public string DeviceId
     {
       get { return _deviceId; }
-      set { _deviceId = value.Trim(); }
+      set
+      {
+        _deviceId = value.Trim();
+        _deviceIdNumber = ParseIdNumber(_deviceId);
+      }
+    }
+
+    /// <summary>
+    /// Gets the device identification as number.
+    /// Is null if <see cref="DeviceId"/> is not set or is not a number.
+    /// </summary>
+    public uint? DeviceIdNumber
+    {
+      get { return _deviceIdNumber; }
+    }
+
+    /// <summary>
+    /// Reads a trimmed identification as hexadecimal number if it starts with 0x, otherwise as
+    /// decimal number. Returns null if the text is no such number or exceeds 32 bits.
+    /// </summary>
+    private static uint? ParseIdNumber(string id)
+    {
+      uint number;
+      bool isHex = id.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+      string digits = isHex ? id.Substring(2) : id;
+      NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+      return uint.TryParse(digits, style, CultureInfo.InvariantCulture, out number) ? number : (uint?)null;
     }
   }
 }
